In the approval flow designer for base data, blank input is taken for a real value. Resetting approvers treats only a null step id as "no step", while a database null or blank text goes on as if it were an id. The employee and role searches use the keyword with whatever spaces surround it, and a department id of only spaces counts as a department. Blank input should mean "not filled in" in all these places, and spaces around a search keyword should not matter. Real ids, and null or empty filters, must keep working as today.

ResetPurview takes the step id as a plain object and guards it with `stepId ?? 0`. That operator reacts to a null reference and nothing else. The parameter type, however, admits other ways of saying "no step": DBNull.Value, which is what a DataRow cell holds when the column is null, and a string that is empty or contains only spaces. Each of these is a non-null object, so each passes the guard untouched and reaches ClearPurview as though it named a step.

The comment in that method says why the substitution exists: ClearPurview adds its one-scheme filter for anything but null, and clears every scheme of the module when it receives null. So a DBNull does not widen the reset under that rule. It does leave the store comparing an id with something that is not an id, though. Blank text against a numeric key probably behaves differently from one database to another, matching nothing in one and failing to convert in another. The intent is already stated for null, and I want the same answer for every form of it.

The pick lists have the same weakness in another shape. The summary of GetWorkFlowUsers promises that an empty value does not filter, yet keyword and deptId are handed over exactly as received. Three spaces are empty to the person at the screen, but they are a non-empty string to the store, which probably looks for employees whose name or number contains three spaces. GetWorkFlowRole passes its keyword on in the same raw way.

Two inputs make it concrete. With `GetWorkFlowUsers("", " 张 ")` the store now receives " 张 " as the keyword, so a fuzzy match probably needs a space on both sides of the character; afterwards it receives "张". With `ResetPurview("M01", "  ")` the store now receives the two spaces as the step id; afterwards it receives 0, the same value a null id already gives. A step id of 12 arrives as 12 both before and after.

I treat search text and ids differently on purpose. For a keyword, trimming is safe: the search is fuzzy, so anything that contains the padded text also contains the trimmed text, and the result can only gain rows. An id is a key, probably compared exactly, and if some stored key carries padding, trimming it would break a lookup that works today. So a department id becomes empty text only when nothing but white space is in it, and otherwise goes through character for character. Textual step ids follow the same rule, with 0 in place of the empty text.

Trim with no arguments suits this program because it removes every character .NET counts as white space, including the full-width space U+3000. That is the space a Chinese input method produces in full-width mode, and it is easy to leave behind next to a name. A trim of the ordinary space character alone would miss it. Spaces inside the keyword stay where they are, since a role name may well contain one.

Null needs care in both directions. For the reset, null must never reach the store, because null is the signal for the whole module; InitPurview sends it deliberately and must go on doing so. For the filters, a null keyword or department id stays null instead of turning into empty text. Both are described as not filtering, but I have no reason to swap one for the other, and leaving null alone keeps those calls as they are. The designer page fills its lists by passing empty strings, and an empty string also comes out unchanged.

The tempting shortcut for ResetPurview is to convert the id to an integer and fall back to 0 when that fails. I reject it, because it would hide a malformed id behind a silent 0 and would change the type the store receives for textual ids. Checking only for the forms that carry no value is narrower, and every other object is returned as the very same instance. Returning early when no step is given is another option, but the method already settles on 0 for that case, and I prefer to extend its rule over adding a second one.

Another option is to clean the values inside the store. Most of its methods take the flow type as an argument, so they probably serve other flow types as well, and a change there would reach further than the base data designer. Doing it at this entry point keeps the effect to the calls in question. The rules go into small private helpers, so both searches share one definition of search text and the methods remain single forwarding calls.

Some comments have to follow. The one in ResetPurview speaks only of a null step id, which becomes too narrow, and the header should say that a few arguments are tidied before they are forwarded. InitPurview deserves a line stating that it is the one entry that sends null, since that is the difference between the two methods most worth protecting. DBNull lives in the System namespace, so that using directive is needed too.

Tests should pin the reset first: with approvers set on a scheme, calling ResetPurview with null, DBNull.Value, "" and "  " leaves them in place, and calling it with a real step id clears that scheme. For the lists, a keyword of spaces should return the same rows as an empty one, a padded name the same rows as the bare name, with U+3000 among the paddings, and a department id of spaces the same rows as no department. A role search needs the same keyword cases.

@@ -2,8 +2,11 @@
  * Exposes the approval flow designer for base data by forwarding every call to WorkFlowStore with
  * flow type 0, which selects the base data step, scheme and scheme-step tables. It keeps no state
  * of its own. The step and scheme editors, the approver resets and the employee, role and
- * department pick lists all read and write through the store.
+ * department pick lists all read and write through the store. Before forwarding, a step id that
+ * holds no value becomes 0, a department id of nothing but blanks becomes empty text, and search
+ * text loses the blanks around it, so stray blanks are never taken for a value.
  */
+using System;
 using System.Data;
 using Talsanix.Model;
 
@@ -11,6 +14,7 @@
 {
     /// <summary>
     /// 基础资料审批流程设计：流程步骤(P_BaseFlowTab)、审批方案(P_BaseFlowTypeTab)与方案步骤(P_BaseFlowTypeStep)、审批人员
+    /// 重置审批人员的步骤ID、人员查询的部门ID和关键字为空白时，视为未填写
     /// </summary>
     public static class WorkFlowBaseImpl
     {
@@ -59,13 +63,13 @@
         }
 
         /// <summary>
-        /// 重置该步骤所在方案的审批人员
+        /// 重置该步骤所在方案的审批人员；步骤ID为空(null、DBNull、空白文本)时按0处理
         /// </summary>
         public static void ResetPurview(string moduleCode, object stepId)
         {
-            // A null step id is replaced by 0, so the store still adds its one-scheme filter.
-            // ClearPurview clears every scheme of the module only when it receives null.
-            WorkFlowStore.ClearPurview(0, moduleCode, stepId ?? 0);
+            // A step id without a value is replaced by 0, so the store still adds its one-scheme
+            // filter. ClearPurview clears every scheme of the module only when it receives null.
+            WorkFlowStore.ClearPurview(0, moduleCode, StepIdOrZero(stepId));
         }
 
         /// <summary>
@@ -74,6 +78,7 @@
         public static void InitPurview(string moduleCode)
         {
             // Passing null makes ClearPurview blank the approvers of every scheme in the module.
+            // Only this method sends null; ResetPurview sends 0 when its step id holds no value.
             WorkFlowStore.ClearPurview(0, moduleCode, null);
         }
 
@@ -82,17 +87,20 @@
         #region 人员
 
         /// <summary>
-        /// 员工：按部门和姓名/工号模糊过滤(空值不过滤)
+        /// 员工：按部门和姓名/工号模糊过滤(空值或空白不过滤，关键字忽略首尾空白)
         /// </summary>
         public static DataTable GetWorkFlowUsers(string deptId, string keyword)
         {
             // The arguments are handed over in the store's keyword-first order.
-            return WorkFlowStore.GetWorkFlowUsers(keyword, deptId);
+            return WorkFlowStore.GetWorkFlowUsers(TrimKeyword(keyword), BlankIdToEmpty(deptId));
         }
 
+        /// <summary>
+        /// 角色：按关键字过滤(关键字忽略首尾空白)
+        /// </summary>
         public static DataTable GetWorkFlowRole(string keyword)
         {
-            return WorkFlowStore.GetWorkFlowRole(keyword);
+            return WorkFlowStore.GetWorkFlowRole(TrimKeyword(keyword));
         }
 
         public static DataTable GetDeps()
@@ -101,5 +109,46 @@
         }
 
         #endregion
+
+        #region 空白值处理
+
+        /// <summary>
+        /// 步骤ID：null、DBNull、空白文本视为未选择步骤，返回0；其他值原样返回
+        /// </summary>
+        private static object StepIdOrZero(object stepId)
+        {
+            if (stepId == null || stepId is DBNull)
+            {
+                return 0;
+            }
+
+            string text = stepId as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            return stepId;
+        }
+
+        /// <summary>
+        /// 部门ID：只含空白时返回空文本；其他值(包括null)原样返回
+        /// </summary>
+        private static string BlankIdToEmpty(string id)
+        {
+            // An id is a key, so blanks around a real id are left alone.
+            return id != null && id.Trim().Length == 0 ? string.Empty : id;
+        }
+
+        /// <summary>
+        /// 查询关键字：去掉首尾空白；null原样返回
+        /// </summary>
+        private static string TrimKeyword(string keyword)
+        {
+            // Trim also removes the full-width space (U+3000) typed with Chinese input methods.
+            return keyword == null ? null : keyword.Trim();
+        }
+
+        #endregion
     }
 }
